The language dialog's view model is built for exactly two languages. English and German each have their own command, and a view has no way to ask which languages are on offer, so its choices have to be hard-wired and every further language means another copy of the same logic.

Let the view get the offered languages as a bindable list of cultures, in the order English, German, and select any of them by culture name through one command. Names that are not on offer must not be selectable. The existing English and German commands must keep behaving as they do now.

The view model treats each language as a separate piece of code. English has a check that tests whether the lowered Language starts with "en" and an execute method that assigns "en-GB" and closes the window with true. German repeats both with "de" and "de-DE". Nothing ties the prefix in one method to the culture string in the other, and nothing tells a view that these two are the available choices. A third language would mean another field, property and pair of methods, plus another hard-wired control in the view.

What is missing is a single place that says what is on offer. I want a static array of cultures holding en-GB and de-DE, exposed as SelectableLanguages, and a command CmdSelectLanguage whose parameter is a culture name. A view can then bind an items control to the list, show NativeName on each entry and pass Name as the command parameter. Supporting another language in such a view comes down to one more array entry.

I use CultureInfo for the entries instead of writing a small class of my own. It already carries the three things needed here: Name is the string that goes into Language, TwoLetterISOLanguageName is the prefix for the check, and NativeName is a label a user can read whatever language the program currently runs in. For en-GB and de-DE the two-letter names are "en" and "de", exactly the literals used today, so the prefix now follows from the culture and cannot drift away from it. GetCultureInfo returns read-only instances, which suits objects shared through a static field.

Replacing the two existing commands with the general one would be tidier, but the current view probably binds to CmdSelectLanguageEnglish and CmdSelectLanguageGerman by name, and a broken binding in WPF does not fail at compile time. I keep both and let their methods delegate to the general ones with "en-GB" and "de-DE". There is then one rule for enabling and one sequence for selecting, and the old bindings go on working.

With Language "en-US" on a later selection, the English check today evaluates "en-us".StartsWith("en") and returns false, while the German check returns true. Under the new code the English command asks the general check about "en-GB", finds the culture, takes "en" from it and again gets false; German takes "de" and gets true. Executing German sets Language to "de-DE" and closes with true, as now. The general command given "de-DE" does exactly the same, and given "en-GB" it is disabled.

The parameter is the new source of odd input. WPF can query a command before its CommandParameter binding has a value, so null has to be an ordinary case. The lookup compares names and returns null when nothing matches, and the check then returns false before it touches Language. The same holds for "fr-FR", even on a first selection, because a language that is not offered should never be selectable. The execute method makes the same lookup and returns without setting Language or closing the window, since a command can be executed without its check being asked. The match is exact, so "en-gb" is refused; a view that passes Name from the list always has the right spelling.

Two details of the present behaviour should survive. Language is assigned before Close runs, so the choice is in place when the window closes, and the comment about that order moves along with the code. A null Language on a later selection still throws when an offered language is checked, because ToLower is called on it just as before. The constructor comment speaks of both checks, which stops being accurate with a third one, so it needs rewording, as does the summary at the top of the file.

One limit comes with the prefix rule. If someone later offers two variants of one language, say en-GB and en-US, both would be disabled whenever Language starts with "en". That is consistent with the present meaning of a real change, and with one entry per language it does not arise, so I leave the rule alone.

Tests should pin that the list yields en-GB and then de-DE, and that with "en-US" on a later selection English is refused and German allowed, through both the general command and the fixed ones. They should also cover a first selection, where both are allowed, and null and "fr-FR", which are refused and, when executed anyway, neither change Language nor close the window. A fake IWinHandling that records Language at the moment Close is called would guard the order.

@@ -1,11 +1,14 @@
 /*
- * View model for a language-selection dialog. Each of its two commands sets Language to a fixed
+ * View model for a language-selection dialog. Each of its commands sets Language to an offered
  * culture string and then closes the window through IWinHandling, passing true. On a first
- * selection both commands are enabled. Later, the command whose prefix matches the current
+ * selection every offered language is enabled. Later, the one whose prefix matches the current
  * Language is disabled, so only a real change can be picked. TranslationFinished and SoftwareName
  * are only exposed for binding.
  */
 using Telvibex.Common.Wpf.Interfaces;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Telvibex.MVVM;
 
@@ -13,6 +16,13 @@
 {
     public class SelectLanguageViewModel : BaseViewmodel
     {
+        private static readonly CultureInfo[] _selectableLanguages =
+        {
+            CultureInfo.GetCultureInfo("en-GB"),
+            CultureInfo.GetCultureInfo("de-DE")
+        };
+
+        private ICommand _cmdSelectLanguage;
         private ICommand _cmdSelectLanguageEnglish;
         private ICommand _cmdSelectLanguageGerman;
         private readonly bool _firstLanguageSelection;
@@ -22,7 +32,7 @@
         public SelectLanguageViewModel(string language, bool firstLanguageSelection, IWinHandling winHandling, bool translationFinished, string softwareName)
         {
             _winHandling = winHandling;
-            // Both CanExecute checks call ToLower on Language, so a null value throws once they
+            // The CanExecute checks call ToLower on Language, so a null value throws once they
             // are queried.
             Language = language;
             _firstLanguageSelection = firstLanguageSelection;
@@ -40,6 +50,17 @@
             get { return _cmdSelectLanguageGerman ?? (_cmdSelectLanguageGerman = new RelayCommand(CmdSelectLanguageGerman_Execute, CmdSelectLanguageGerman_CanExecute)); }
         }
 
+        // The command parameter is the Name of one of the SelectableLanguages.
+        public ICommand CmdSelectLanguage
+        {
+            get { return _cmdSelectLanguage ?? (_cmdSelectLanguage = new RelayCommand(CmdSelectLanguage_Execute, CmdSelectLanguage_CanExecute)); }
+        }
+
+        public IEnumerable<CultureInfo> SelectableLanguages
+        {
+            get { return _selectableLanguages; }
+        }
+
         public bool TranslationFinished { get; set; }
 
         public string SoftwareName
@@ -52,15 +73,12 @@
         {
             // Example: on a later selection with Language "en-US", "en-us" starts with "en", so
             // English is disabled while German stays enabled.
-            return _firstLanguageSelection || !Language.ToLower().StartsWith("en");
+            return CmdSelectLanguage_CanExecute("en-GB");
         }
 
         private void CmdSelectLanguageEnglish_Execute(object obj)
         {
-            // Language is set before Close runs, so it already holds the choice when the window
-            // closes.
-            Language = "en-GB";
-            _winHandling.Close(true);
+            CmdSelectLanguage_Execute("en-GB");
         }
 
         // ReSharper disable once UnusedParameter.Local
@@ -68,13 +86,38 @@
         {
             // This mirrors the English check: on a later selection with "de-AT", German is
             // disabled.
-            return _firstLanguageSelection || !Language.ToLower().StartsWith("de");
+            return CmdSelectLanguage_CanExecute("de-DE");
         }
 
         private void CmdSelectLanguageGerman_Execute(object obj)
         {
-            Language = "de-DE";
+            CmdSelectLanguage_Execute("de-DE");
+        }
+
+        private bool CmdSelectLanguage_CanExecute(object obj)
+        {
+            // Anything but the name of an offered culture is refused, including null.
+            CultureInfo culture = FindSelectableLanguage(obj as string);
+            return culture != null && (_firstLanguageSelection || !Language.ToLower().StartsWith(culture.TwoLetterISOLanguageName));
+        }
+
+        private void CmdSelectLanguage_Execute(object obj)
+        {
+            CultureInfo culture = FindSelectableLanguage(obj as string);
+            if (culture == null)
+            {
+                return;
+            }
+
+            // Language is set before Close runs, so it already holds the choice when the window
+            // closes.
+            Language = culture.Name;
             _winHandling.Close(true);
+        }
+
+        private static CultureInfo FindSelectableLanguage(string name)
+        {
+            return _selectableLanguages.FirstOrDefault(culture => culture.Name == name);
         }
     }
 }
